When a connect, send or receive call on Comm comes back with false or 0, the caller cannot find out why. A Comm with no transport, a link that is not open, a refused send and a printer that stays silent all look alike, so an application cannot choose between fixing its settings, reconnecting and asking again. Callers should be able to ask a Comm how its latest connect, send or receive call ended and get those cases apart, also after a call that throws. Return values, buffers and waits must stay as they are for existing callers.

Every data call in this class is a switch on _commConfig.CommunicationMode that hands the work to one of four transport objects and returns whatever that object returns. When the mode matches none of the four, the default branch returns false for the sending calls and Connect, and 0 for the receiving ones. Nothing else comes out of the call, so the result is all a caller has to go on.

The comments already admit the weakness. The one in the first Send says that false for a missing transport is the same result as a failed send. The one in the string Receive says that 0 with an untouched buffer cannot be told apart from a timeout with no data. These situations need different reactions: a missing transport is a configuration mistake that no retry cures, a closed link wants a reconnect, and a silent printer may only need to be asked again.

The callers show why the return types cannot carry the answer. One tests SendAndReceive against 0, another negates the result of Connect, and the tests keep the bool from Send and the count from Receive. Turning any of these into an enum, or returning negative numbers for special cases, breaks that code or quietly changes what it decides. Throwing on a missing transport is no better, because a call that is harmless today would start to fail.

So I keep the results and put the explanation beside them. Comm gets a read-only property, LastOutcome, of a nested enum Outcome with the values None, Succeeded, NoTransport, NotConnected, Failed and NoData. Nesting follows ReceiveType, which callers already write as Comm.ReceiveType. The setter is private, so only Comm decides the value. ICommunication stays as it is, since a new member there would force every other implementer to follow.

The recording belongs in this class and not in the transports. Only Comm knows that no transport was chosen, since in that case there is no object that could report anything. Comm also sees the result of every mode at one point, the return in each case, so a single rule covers TCP and the COM port modes alike. I considered having each transport expose its own error state, but that spreads the work over several classes and still leaves the default branch to be handled here.

Three small private methods hold the rules. RecordConnect maps true to Succeeded and false to Failed. RecordSend does the same for true, but on false it looks at IsConnected and chooses Failed when the link is open and NotConnected when it is not. RecordReceive treats a length above 0 as Succeeded, and otherwise chooses NoData or NotConnected in the same way. Each returns its argument unchanged, so wrapping a return expression cannot alter what the caller gets.

Take a Comm without a transport and the call Receive(ref reply, Comm.ReceiveType.FixedLength, 8). Under the present lines it returns 0, leaves reply alone and says nothing more. Under the new lines it still returns 0 and still leaves reply alone, and LastOutcome reads NoTransport. The same call over an open Bluetooth port with a silent printer also returns 0 in both versions, but afterwards LastOutcome reads NoData. If 5 characters arrive, the result is 5 and the outcome is Succeeded.

A sending example works the same way. Send(data, 2, 3) on a TCP link that has dropped returns false today, exactly like a Comm with no transport. Afterwards it still returns false, but the first case reads NotConnected, provided the transport reports the link as closed, and the second reads NoTransport. I read IsConnected after the transport has returned and not before, because a link can break during the call, and the state after the failure is the one a caller has to act on.

Exceptions need their own care. If a transport throws, the recording method never runs, and the property would keep the value of the call before, perhaps Succeeded, which is worse than no answer. Each method therefore sets Failed before it enters the switch. Normal returns overwrite it, the default branch replaces it with NoTransport, and an exception leaves it standing while it travels to the caller just as it does now.

There are limits that I want written into the comments and not glossed over. The receive length does not count a termination character, so a reply that consists only of its terminator can give 0 and thus NoData. SendAndReceive is one call into the transport, so a send that fails inside it on an open link cannot be separated from a missing reply, and NoData covers both. Succeeded on a receive means that something arrived, not that all the expected bytes did. A caller that needs 8 bytes still has to compare the length.

Connect with no arguments has one extra step for the serial cable: a pause of 500 ms after success. I record the result where success is assigned, so the pause and the returned value stay as they are. The overload with explicit parameters has no pause and gets none. The calls that only check parameters or a file do not touch the outcome. They talk to no printer, and letting them overwrite it would lose the answer to the last real exchange.

One assumption still has to be checked. RecordSend and RecordReceive read IsConnected after a failed or empty call, possibly on a transport that was never opened. Callers probably already ask for it before they connect, so it should answer false there and not throw, but I want that confirmed for TcpComm and SerialComm. How soon a dropped TCP link shows up as closed also depends on the transport, so a first failure after a break may read Failed instead of NotConnected.

The property describes the latest call on that instance and nothing more. Two threads sharing one Comm can overwrite each other's outcome, so a caller should read it straight after its own call, on the same thread. I add no lock, because one held only around the assignment would not tie the value to the right call, and one held around the whole call would change how concurrent callers wait.

Tests should pin the old results together with the new information. With no transport, each Connect, Send, SendFile, Receive and SendAndReceive overload should return false or 0, leave the receive buffer alone and report NoTransport. A fresh instance should report None. Over a loopback printer, a good send and a good reply should report Succeeded, silence should report NoData, and a send before any connection should report NotConnected if the transport returns false there. A transport exception following a success should leave Failed, and a parameter check in between should leave the outcome untouched.

@@ -26,6 +26,50 @@
         /// </summary>
         public enum ReceiveType { DoubleQuoteDelimited = 1, SpaceTerminated = 2, CrLfTerminated = 3, FixedLength = 4, variableLength = 5 };
 
+        /// <summary>
+        /// Says how a Connect, Send, SendFile, Receive or SendAndReceive call ended. The return
+        /// values of those calls (false or 0) cannot tell these cases apart.
+        /// </summary>
+        public enum Outcome
+        {
+            /// <summary>None of those calls has been made yet.</summary>
+            None = 0,
+
+            /// <summary>
+            /// The call worked. For a receive this means that some data arrived; compare the
+            /// returned length to find out whether it was all of it.
+            /// </summary>
+            Succeeded = 1,
+
+            /// <summary>The configured mode has no transport, so nothing was attempted.</summary>
+            NoTransport = 2,
+
+            /// <summary>The send or receive gave no result and the connection is not open.</summary>
+            NotConnected = 3,
+
+            /// <summary>
+            /// The connection could not be made, the send failed on an open connection, or the
+            /// call ended with an exception.
+            /// </summary>
+            Failed = 4,
+
+            /// <summary>
+            /// The connection is open but the received length is 0: nothing arrived, or only a
+            /// termination character. After SendAndReceive the send itself may have failed.
+            /// </summary>
+            NoData = 5
+        };
+
+        /// <summary>
+        /// How the latest Connect, Send, SendFile, Receive or SendAndReceive call on this object
+        /// ended. The parameter and file checks leave it alone.
+        /// </summary>
+        /// <remarks>
+        /// Read it directly after the call, on the same thread; a call from another thread
+        /// overwrites it.
+        /// </remarks>
+        public Outcome LastOutcome { get; private set; }
+
         // Allow read-only access to the communications configuration information
         internal CommConfig cf { get { return _commConfig; } }
 
@@ -234,18 +278,20 @@
         public bool Send(byte[] byteData, int len)
         {
             // Every Send overload returns false when no transport exists, the same result as a
-            // failed send.
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Send(byteData, len);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Send(byteData, len);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Send(byteData, len);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.Send(byteData, len);
-                default:
+            // failed send; LastOutcome tells the two apart.
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordSend(_tcpComm.Send(byteData, len));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordSend(_btComm.Send(byteData, len));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordSend(_usbComm.Send(byteData, len));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordSend(_serialComm.Send(byteData, len));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -259,17 +305,19 @@
         /// </remarks>
         public bool Send(byte[] byteData, int offset, int len)
         {
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Send(byteData, offset, len);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-                    return _btComm.Send(byteData, offset, len);
-                case (int)CommConfig.ConnectionMode.USB:
-                    return _usbComm.Send(byteData, offset, len);
-                case (int)CommConfig.ConnectionMode.Serial:
-                    return _serialComm.Send(byteData, offset, len);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordSend(_tcpComm.Send(byteData, offset, len));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+                    return RecordSend(_btComm.Send(byteData, offset, len));
+                case (int)CommConfig.ConnectionMode.USB:
+                    return RecordSend(_usbComm.Send(byteData, offset, len));
+                case (int)CommConfig.ConnectionMode.Serial:
+                    return RecordSend(_serialComm.Send(byteData, offset, len));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -283,17 +331,19 @@
 		/// <returns>True / False for success / failure</returns> 
 		public bool Send(string str)
 		{
+			LastOutcome = Outcome.Failed; // stands if the transport throws
 			switch (_commConfig.CommunicationMode)
 			{
 				case  (int)CommConfig.ConnectionMode.TCPIP:
-					return _tcpComm.Send(str);
+					return RecordSend(_tcpComm.Send(str));
 				case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Send(str);
+					return RecordSend(_btComm.Send(str));
 				case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Send(str);
+					return RecordSend(_usbComm.Send(str));
 				case (int)CommConfig.ConnectionMode.Serial:
-                    return _serialComm.Send(str);
+                    return RecordSend(_serialComm.Send(str));
 				default:
+					LastOutcome = Outcome.NoTransport;
 					return false;
 			}
 		}
@@ -307,17 +357,19 @@
         /// </remarks>
         public bool Send(Stream stream, int offset, int count)
         {
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Send(stream, offset, count);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Send(stream, offset, count);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Send(stream, offset, count);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.Send(stream, offset, count);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordSend(_tcpComm.Send(stream, offset, count));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordSend(_btComm.Send(stream, offset, count));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordSend(_usbComm.Send(stream, offset, count));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordSend(_serialComm.Send(stream, offset, count));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -331,17 +383,19 @@
         /// </remarks>
         public bool SendFile(string fileName)
         {
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.SendFile(fileName);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.SendFile(fileName);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.SendFile(fileName);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.SendFile(fileName);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordSend(_tcpComm.SendFile(fileName));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordSend(_btComm.SendFile(fileName));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordSend(_usbComm.SendFile(fileName));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordSend(_serialComm.SendFile(fileName));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -355,19 +409,21 @@
         /// <returns>The length of the data received, not counting any termination character.</returns> 
         public int Receive(ref string str, ReceiveType receiveType, int iMaxReceiveLength)
         {
-            // Returns 0 and leaves the buffer untouched when no transport exists, so callers
-            // cannot tell this apart from a timeout with no data.
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Receive(ref str, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Receive(ref str, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Receive(ref str, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.Receive(ref str, receiveType, iMaxReceiveLength);
-                default:
+            // Returns 0 and leaves the buffer untouched when no transport exists. The length
+            // alone does not tell this apart from a timeout with no data; LastOutcome does.
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordReceive(_tcpComm.Receive(ref str, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordReceive(_btComm.Receive(ref str, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordReceive(_usbComm.Receive(ref str, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordReceive(_serialComm.Receive(ref str, receiveType, iMaxReceiveLength));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return 0;
             }
         }
@@ -381,17 +437,19 @@
         /// <returns>The length of the data received, not counting any termination character.</returns> 
         public int Receive(ref byte[] byteArray, ReceiveType receiveType, int iMaxReceiveLength)
         {
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Receive(ref byteArray, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Receive(ref byteArray, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Receive(ref byteArray, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.Receive(ref byteArray, receiveType, iMaxReceiveLength);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordReceive(_tcpComm.Receive(ref byteArray, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordReceive(_btComm.Receive(ref byteArray, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordReceive(_usbComm.Receive(ref byteArray, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordReceive(_serialComm.Receive(ref byteArray, receiveType, iMaxReceiveLength));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return 0;
             }
         }
@@ -406,17 +464,19 @@
         {
             // The string form goes to SerialComm, which empties its input buffer first so stale
             // bytes from the printer are not read as the reply.
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-                    return _btComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Serial:
-                    return _serialComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordReceive(_tcpComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+                    return RecordReceive(_btComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordReceive(_usbComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Serial:
+                    return RecordReceive(_serialComm.SendAndReceive(sSend, ref sReceive, receiveType, iMaxReceiveLength));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return 0;
             }
         }
@@ -429,17 +489,19 @@
         /// <returns>Length of the data received in bytes, not counting any termination character.</returns> 
         public int SendAndReceive(byte[] bySend, int bySendLength, ref byte[] byReceive, ReceiveType receiveType, int iMaxReceiveLength)
         {
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                        return _tcpComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength);
-                case (int)CommConfig.ConnectionMode.Serial:
-					return _serialComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength);
-                default:
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordReceive(_tcpComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordReceive(_btComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordReceive(_usbComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength));
+                case (int)CommConfig.ConnectionMode.Serial:
+					return RecordReceive(_serialComm.SendAndReceive(bySend, bySendLength, ref byReceive, receiveType, iMaxReceiveLength));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return 0;
             }
         }
@@ -453,26 +515,28 @@
         {
             // Each mode reads its own fields from the config. Bluetooth and USB pass null as the
             // baud rate, so the rate of the port stays as it is.
-            switch (_commConfig.CommunicationMode)
-            {
-                case (int)CommConfig.ConnectionMode.TCPIP:
-                    return _tcpComm.Connect(_commConfig.IpAddress, _commConfig.TcpPort);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Connect(_commConfig.BtPort, null);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Connect(_commConfig.UsbPort, null);
+            LastOutcome = Outcome.Failed; // stands if the transport throws
+            switch (_commConfig.CommunicationMode)
+            {
+                case (int)CommConfig.ConnectionMode.TCPIP:
+                    return RecordConnect(_tcpComm.Connect(_commConfig.IpAddress, _commConfig.TcpPort));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordConnect(_btComm.Connect(_commConfig.BtPort, null));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordConnect(_usbComm.Connect(_commConfig.UsbPort, null));
                 case (int)CommConfig.ConnectionMode.Serial:
                     {
 
                         // After a successful serial connect there is a 500 ms pause before
                         // returning, giving the printer time to settle. The overload below that
                         // takes explicit parameters does not pause.
-                        bool success = _serialComm.Connect(_commConfig.SerialPort, _commConfig.SerialPortBaudRate);
+                        bool success = RecordConnect(_serialComm.Connect(_commConfig.SerialPort, _commConfig.SerialPortBaudRate));
                         if (success)
                             System.Threading.Thread.Sleep(500);
                         return success;
                     }
                 default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -491,20 +555,22 @@
 
         public bool Connect(string sIpAddressOrCommPortName, string sTcpPortOrBaudRate)
         {
+            LastOutcome = Outcome.Failed; // stands if the transport throws
             switch (_commConfig.CommunicationMode)
             {
                 case (int)CommConfig.ConnectionMode.TCPIP:
                     // The same two arguments mean an address and port for TCP, and a COM port name
                     // and baud rate for serial. The second argument is dropped for Bluetooth and
                     // USB.
-                    return _tcpComm.Connect(sIpAddressOrCommPortName, sTcpPortOrBaudRate);
-                case (int)CommConfig.ConnectionMode.Bluetooth:
-					return _btComm.Connect(sIpAddressOrCommPortName, null);
-                case (int)CommConfig.ConnectionMode.USB:
-					return _usbComm.Connect(sIpAddressOrCommPortName, null);
-                case (int)CommConfig.ConnectionMode.Serial:
-                    return _serialComm.Connect(sIpAddressOrCommPortName, sTcpPortOrBaudRate);
-                default:
+                    return RecordConnect(_tcpComm.Connect(sIpAddressOrCommPortName, sTcpPortOrBaudRate));
+                case (int)CommConfig.ConnectionMode.Bluetooth:
+					return RecordConnect(_btComm.Connect(sIpAddressOrCommPortName, null));
+                case (int)CommConfig.ConnectionMode.USB:
+					return RecordConnect(_usbComm.Connect(sIpAddressOrCommPortName, null));
+                case (int)CommConfig.ConnectionMode.Serial:
+                    return RecordConnect(_serialComm.Connect(sIpAddressOrCommPortName, sTcpPortOrBaudRate));
+                default:
+                    LastOutcome = Outcome.NoTransport;
                     return false;
             }
         }
@@ -599,6 +665,47 @@
         }
         #endregion
 
-
+        #region private methods
+        /// <summary>
+        /// Notes how a connect attempt ended.
+        /// </summary>
+        /// <returns>The value passed in, unchanged</returns>
+        private bool RecordConnect(bool success)
+        {
+            LastOutcome = success ? Outcome.Succeeded : Outcome.Failed;
+            return success;
+        }
+
+        /// <summary>
+        /// Notes how a send ended. The connection is looked at after the send, because it may
+        /// have been lost during it.
+        /// </summary>
+        /// <returns>The value passed in, unchanged</returns>
+        private bool RecordSend(bool success)
+        {
+            if (success)
+                LastOutcome = Outcome.Succeeded;
+            else if (IsConnected)
+                LastOutcome = Outcome.Failed;
+            else
+                LastOutcome = Outcome.NotConnected;
+            return success;
+        }
+
+        /// <summary>
+        /// Notes how a receive, or a send followed by a receive, ended.
+        /// </summary>
+        /// <returns>The length passed in, unchanged</returns>
+        private int RecordReceive(int length)
+        {
+            if (length > 0)
+                LastOutcome = Outcome.Succeeded;
+            else if (IsConnected)
+                LastOutcome = Outcome.NoData;
+            else
+                LastOutcome = Outcome.NotConnected;
+            return length;
+        }
+        #endregion
     }
 }
